The user properties dialog only ever works on the first selected row of the users grid. When an administrator selects several users and opens it, the dialog shows the first user's settings and writes changes back to that user alone. The other selected users are silently ignored. Turning a notification on or off for a group means editing each user one by one.

Opening the dialog on a multi-row selection should let the administrator change notification settings for all selected users at once. A checkbox whose value differs across the selection should show as mixed. A mixed checkbox left untouched should leave each user's value as it is. The single email address makes no sense for a group, so it should not be editable or written back in that case. Single-user editing must behave exactly as it does now.

Today OnDialogInit and OnAcceptInput both read and write mDataGrid.SelectedRows[0] and nothing else. OnDialogInit copies that row's email with "as string" and unboxes each notification cell's Tag straight into a checkbox's Checked property. OnAcceptInput writes the email back and walks the six notification columns. For each column it picks AssignedImage or UnassignedImage, compares it by reference to the cell's Value, and rewrites Tag and Value together when they differ. It then refreshes the tooltips of that one row from the bool Tags. A grid with several selected rows therefore shows only the first row's state and changes only the first row.

The file already has most of what a multi-row editor needs, but it is not wired up. SetCheckboxStatus maps a count against a total to Unchecked, Checked or Indeterminate, and nothing in these lines calls it. Five of the six write-back blocks already skip a cell when their checkbox is Indeterminate. That skip can never happen now, because the boxes are only ever set through Checked and the designer leaves ThreeState off. The shape is clear: count, per column, how many selected rows have the notification enabled, and feed the count to SetCheckboxStatus. On accept, apply every definite checkbox to every selected row.

I keep the single-row path literally as it is. In OnDialogInit I branch on SelectedRows.Count. When it is greater than one, I take the new path. Otherwise the existing seven lines run unchanged, including the SelectedRows[0] access. That means an empty selection still throws the same way it does today, rather than quietly showing an unchecked dialog. Callers construct the dialog in a using block and assign DataGrid from the page's user grid, and nothing about that contract changes.

For the multi-row path I add a helper that takes a checkbox, a column name and the row count. It counts the selected rows whose Tag in that column is true, using the same (bool) unboxing the single-row code uses, so a null or non-bool Tag still throws. It then calls SetCheckboxStatus. The helper also turns on ThreeState for the box. Without it, clicking an Indeterminate box moves it to Unchecked and the user can never get back to "leave each user as they are". With ThreeState on, the click cycle runs Unchecked, Checked, Indeterminate, so the mixed state stays reachable. I only set ThreeState in the multi-row branch, so a single-user dialog keeps the plain two-state boxes it has today.

The email box is cleared and disabled, along with its label, when several rows are selected. There is no sensible single value to show. Writing one address into every selected row would be destructive, so OnAcceptInput writes the email only when the selection count is one or fewer. I deliberately use "one or fewer" rather than "exactly one", so a zero-row selection still reaches SelectedRows[0] and throws as before, instead of silently doing nothing.

For the write-back I pull the repeated six-block pattern into one helper that takes a row, a column name and a checkbox. Inside it I keep the existing semantics exactly. An Indeterminate box leaves the cell alone. Otherwise the helper chooses AssignedImage or UnassignedImage from Checked and compares it by reference with the cell's Value. Only on a mismatch does it assign Tag and then Value, so the Tag/Value pairing the header comment promises still holds. OnAcceptInput then loops over every selected row, calls the helper six times, and refreshes that row's tooltips from its bool Tags. For a single selected row the loop runs once over the same row SelectedRows[0] named, in the same column order, so the outcome is identical.

One wrinkle is the manifest checkbox. Today it is the one column without an Indeterminate test, and its comment says its Checked value is always applied. Routing it through the shared helper gives it the test too. For a single row this changes nothing: the box can only reach Indeterminate when ThreeState is on, and that happens only in the multi-row branch. For several rows the test is exactly what I want, because a mixed manifest subscription must not be flattened to Checked. Note that Checked reads true for an Indeterminate box, so without the test the mixed state would flatten to Checked. I rewrite that comment so it no longer claims the value is unconditionally applied.

I considered a simpler alternative: keep the six inline blocks and wrap them in a foreach over rows, swapping SelectedRows[0] for the loop variable. That works but doubles down on the duplication. It also leaves the manifest block as the odd one out with no Indeterminate test, which becomes a real bug once several rows are involved. The helper makes the per-cell rule exist in one place, and the multi-row loop then reads naturally.

I also thought about computing the mixed state through SetCheckboxStatus for the single-row case as well, dropping the branch entirely. With one row, a count of 0 gives Unchecked and a count of 1 gives Checked, so the visible result would match. But the email handling differs between the modes anyway, and the unified path would turn an empty selection into an unchecked dialog instead of an exception. Keeping the old lines under an else is the safer way to guarantee nothing changes for existing single-user use.

Take three selected rows whose NotifyManifest Tags are true, false, true, and whose NotifyTopicRatedEnabled Tags are all false. Under the present code the dialog shows the manifest box checked and the topic-rated box unchecked, taken from row 0 alone. Pressing OK touches only row 0: its email is rewritten, and its cells are left alone because they already hold the matching images. Under the new code the manifest box counts 2 of 3 and shows Indeterminate, while the topic-rated box counts 0 of 3 and shows Unchecked. The email box is empty and disabled.

If the administrator clicks the topic-rated box once, it becomes Checked. Pressing OK then sets Tag true and Value AssignedImage on that column in all three rows, and their tooltips read "Enabled". The untouched Indeterminate manifest box leaves the three manifest cells exactly as they were, true, false, true, with tooltips refreshed to "Enabled", "Disabled", "Enabled". None of the three email cells changes.

For a single selected row with manifest Tag true and email "a@b", both old and new code show the box checked and the address in the box. Unchecking the manifest and pressing OK writes UnassignedImage and false into that row's manifest cell and "a@b" back into its email cell. The same holds for a single row with every other combination, because the same statements run.

Comments need mending in several places because they now describe a one-row dialog. These are the file header, the mDataGrid field summary, and the OnAcceptInput and OnDialogInit summaries, which each talk about the first selected row. I update each to say what happens with one row and with several. The new helpers get their own summaries describing the unboxing precondition and the reference comparison, in the same voice as the existing ones.

A test should pin down several cases. A multi-row selection with mixed Tags yields Indeterminate boxes, and uniform Tags yield Checked or Unchecked. Accepting with an untouched Indeterminate box leaves every row's Tag and Value untouched. Accepting with a definite box rewrites all selected rows, with Tag and Value agreeing and tooltips matching. Email cells are never written when more than one row is selected. Finally, the single-row path behaves byte for byte as before, including the exception when the selection is empty.

@@ -1,9 +1,12 @@
 /*
- * Lets the user edit one user row of a UserDataGridView: an email address plus six on/off
- * notification settings. The caller assigns DataGrid before the dialog is shown. OnDialogInit
- * copies the first selected row into the controls, and OnAcceptInput copies them back. In each
- * notification cell the Tag holds the bool and the Value holds the matching grid image. After
- * writing, the code refreshes the row's tooltips from those Tags, so Tag and Value stay paired.
+ * Lets the user edit the selected user rows of a UserDataGridView: an email address plus six
+ * on/off notification settings. The caller assigns DataGrid before the dialog is shown. With one
+ * selected row, OnDialogInit copies that row into the controls and OnAcceptInput copies them back.
+ * With several selected rows, the email box is cleared and disabled, each notification checkbox
+ * shows Checked, Unchecked or Indeterminate depending on how many of the rows have it enabled, and
+ * OnAcceptInput writes every definite checkbox into all selected rows. In each notification cell
+ * the Tag holds the bool and the Value holds the matching grid image. After writing, the code
+ * refreshes each row's tooltips from those Tags, so Tag and Value stay paired.
  */
 using TELTATRO.AppKit;
 using System;
@@ -16,7 +19,7 @@
 	{
 		#region Controls
 		/// <summary>
-		/// Grid whose first selected row is read and written. When it is null, both OnDialogInit
+		/// Grid whose selected rows are read and written. When it is null, both OnDialogInit
 		/// and OnAcceptInput leave the controls and the grid alone.
 		/// </summary>
 		private UserDataGridView mDataGrid;
@@ -71,13 +74,53 @@
 				box.CheckState = CheckState.Indeterminate;
 			}
 		}
+
+		/// <summary>
+		/// Shows how many selected rows have the notification in the given column enabled, and
+		/// lets the user cycle back to Indeterminate. Every such Tag must already hold a bool:
+		/// unboxing a null or non-bool Tag throws.
+		/// </summary>
+		private void ShowSelectedRowsStatus(CheckBox box, string columnName, int rowCount)
+		{
+			int count = 0;
+			foreach (DataGridViewRow row in mDataGrid.SelectedRows)
+			{
+				if ((bool)row.Cells[columnName].Tag)
+				{
+					count++;
+				}
+			}
+
+			box.ThreeState = true;
+			SetCheckboxStatus(box, count, rowCount);
+		}
+
+		/// <summary>
+		/// Writes one checkbox into one notification cell of a row. An Indeterminate box leaves the
+		/// cell's Tag and Value as they were. Otherwise this compares object references: the cell is
+		/// rewritten only when it does not already hold the same image instance. Tag is assigned
+		/// together with Value so the two never disagree.
+		/// </summary>
+		private void ApplyNotification(DataGridViewRow row, string columnName, CheckBox box)
+		{
+			if (box.CheckState != CheckState.Indeterminate)
+			{
+				Image value = (box.Checked ? mDataGrid.AssignedImage : mDataGrid.UnassignedImage);
+				if (row.Cells[columnName].Value != value)
+				{
+					row.Cells[columnName].Tag = box.Checked;
+					row.Cells[columnName].Value = value;
+				}
+			}
+		}
 		#endregion
 
 		#region Event Overrides
 		/// <summary>
-		/// Writes the controls back into SelectedRows[0], so the grid needs at least one selected
-		/// row. The email is always overwritten. Each notification cell changes only when its
-		/// checkbox gives a definite answer.
+		/// Writes the controls back into every selected row, so the grid needs at least one selected
+		/// row. With a single selected row the email is always overwritten; with several rows the
+		/// email cells are left alone. Each notification cell changes only when its checkbox gives a
+		/// definite answer.
 		/// </summary>
 		protected override void OnAcceptInput(EventArgs e)
 		{
@@ -85,87 +128,43 @@
 
 			if (mDataGrid != null)
 			{
-				mDataGrid.SelectedRows[0].Cells["EmailAddress"].Value = mEmail.Text;
-
-				// The manifest checkbox has no Indeterminate test, so its Checked value is always
-				// applied.
-				Image manifestValue = (mSubscribeManifest.Checked ? mDataGrid.AssignedImage : mDataGrid.UnassignedImage);
-				// This compares object references: the cell is rewritten only when it does not
-				// already hold the same image instance. Tag is assigned together with Value so the
-				// two never disagree.
-				if (mDataGrid.SelectedRows[0].Cells["NotifyManifest"].Value != manifestValue)
-				{
-					mDataGrid.SelectedRows[0].Cells["NotifyManifest"].Tag = mSubscribeManifest.Checked;
-					mDataGrid.SelectedRows[0].Cells["NotifyManifest"].Value = manifestValue;
-				}
-
-				// An Indeterminate box leaves this cell's Tag and Value as they were.
-				if (mNotifySearchNoResultsEnabled.CheckState != CheckState.Indeterminate)
-				{
-					Image searchEnabledValue = (mNotifySearchNoResultsEnabled.Checked ? mDataGrid.AssignedImage : mDataGrid.UnassignedImage);
-					if (mDataGrid.SelectedRows[0].Cells["NotifySearchNoResultsEnabled"].Value != searchEnabledValue)
+				// Several rows share no single email, so the disabled email box is not written back.
+				// With one or no selected rows SelectedRows[0] is still read, as before.
+				if (mDataGrid.SelectedRows.Count <= 1)
+				{
+					mDataGrid.SelectedRows[0].Cells["EmailAddress"].Value = mEmail.Text;
+				}
+
+				foreach (DataGridViewRow row in mDataGrid.SelectedRows)
+				{
+					// Like the others, the manifest checkbox can be Indeterminate only when several
+					// rows are selected, so for a single row its Checked value is always applied.
+					ApplyNotification(row, "NotifyManifest", mSubscribeManifest);
+					ApplyNotification(row, "NotifySearchNoResultsEnabled", mNotifySearchNoResultsEnabled);
+					ApplyNotification(row, "NotifyTopicRatedEnabled", mNotifyTopicRatedEnabled);
+					ApplyNotification(row, "NotifyCshCallEnabled", mNotifyCshCallEnabled);
+					ApplyNotification(row, "NotifyCommentSubmittedEnabled", mNotifyCommentSubmittedEnabled);
+					ApplyNotification(row, "NotifyCommentStatusChangedEnabled", mNotifyCommentStatusChangedEnabled);
+
+					// Every cell whose Tag is a bool gets an "Enabled" or "Disabled" tooltip. This
+					// includes cells this pass did not change.
+					foreach (DataGridViewCell cell in row.Cells)
 					{
-						mDataGrid.SelectedRows[0].Cells["NotifySearchNoResultsEnabled"].Tag = mNotifySearchNoResultsEnabled.Checked;
-						mDataGrid.SelectedRows[0].Cells["NotifySearchNoResultsEnabled"].Value = searchEnabledValue;
+						if (cell.Tag is bool)
+						{
+							cell.ToolTipText = ((bool)cell.Tag ? "Enabled" : "Disabled");
+						}
 					}
 				}
-
-				if (mNotifyTopicRatedEnabled.CheckState != CheckState.Indeterminate)
-				{
-					Image topicRatedEnabledValue = (mNotifyTopicRatedEnabled.Checked ? mDataGrid.AssignedImage : mDataGrid.UnassignedImage);
-					if (mDataGrid.SelectedRows[0].Cells["NotifyTopicRatedEnabled"].Value != topicRatedEnabledValue)
-					{
-						mDataGrid.SelectedRows[0].Cells["NotifyTopicRatedEnabled"].Tag = mNotifyTopicRatedEnabled.Checked;
-						mDataGrid.SelectedRows[0].Cells["NotifyTopicRatedEnabled"].Value = topicRatedEnabledValue;
-					}
-				}
-
-				if (mNotifyCshCallEnabled.CheckState != CheckState.Indeterminate)
-				{
-					Image notifyCshCallEnabledValue = (mNotifyCshCallEnabled.Checked ? mDataGrid.AssignedImage : mDataGrid.UnassignedImage);
-					if (mDataGrid.SelectedRows[0].Cells["NotifyCshCallEnabled"].Value != notifyCshCallEnabledValue)
-					{
-						mDataGrid.SelectedRows[0].Cells["NotifyCshCallEnabled"].Tag = mNotifyCshCallEnabled.Checked;
-						mDataGrid.SelectedRows[0].Cells["NotifyCshCallEnabled"].Value = notifyCshCallEnabledValue;
-					}
-				}
-
-				if (mNotifyCommentSubmittedEnabled.CheckState != CheckState.Indeterminate)
-				{
-					Image notifyCommentSubmittedEnabledValue = (mNotifyCommentSubmittedEnabled.Checked ? mDataGrid.AssignedImage : mDataGrid.UnassignedImage);
-					if (mDataGrid.SelectedRows[0].Cells["NotifyCommentSubmittedEnabled"].Value != notifyCommentSubmittedEnabledValue)
-					{
-						mDataGrid.SelectedRows[0].Cells["NotifyCommentSubmittedEnabled"].Tag = mNotifyCommentSubmittedEnabled.Checked;
-						mDataGrid.SelectedRows[0].Cells["NotifyCommentSubmittedEnabled"].Value = notifyCommentSubmittedEnabledValue;
-					}
-				}
-
-				if (mNotifyCommentStatusChangedEnabled.CheckState != CheckState.Indeterminate)
-				{
-					Image notifyCommentStatusChangedEnabledValue = (mNotifyCommentStatusChangedEnabled.Checked ? mDataGrid.AssignedImage : mDataGrid.UnassignedImage);
-					if (mDataGrid.SelectedRows[0].Cells["NotifyCommentStatusChangedEnabled"].Value != notifyCommentStatusChangedEnabledValue)
-					{
-						mDataGrid.SelectedRows[0].Cells["NotifyCommentStatusChangedEnabled"].Tag = mNotifyCommentStatusChangedEnabled.Checked;
-						mDataGrid.SelectedRows[0].Cells["NotifyCommentStatusChangedEnabled"].Value = notifyCommentStatusChangedEnabledValue;
-					}
-				}
-
-				// Every cell whose Tag is a bool gets an "Enabled" or "Disabled" tooltip. This
-				// includes cells this pass did not change.
-				foreach (DataGridViewCell cell in mDataGrid.SelectedRows[0].Cells)
-				{
-					if (cell.Tag is bool)
-					{
-						cell.ToolTipText = ((bool)cell.Tag ? "Enabled" : "Disabled");
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fills the controls from SelectedRows[0]. Each notification cell's Tag must already hold
-		/// a bool: unboxing a null or non-bool Tag throws. The email is read with "as string", so a
-		/// non-string value yields null.
+			}
+		}
+
+		/// <summary>
+		/// Fills the controls from the selected rows. Each notification cell's Tag must already hold
+		/// a bool: unboxing a null or non-bool Tag throws. With one selected row the email is read
+		/// with "as string", so a non-string value yields null, and each checkbox is set from that
+		/// row. With several rows the email box is cleared and disabled, and each checkbox shows
+		/// Checked, Unchecked or Indeterminate according to how many rows have it enabled.
 		/// </summary>
 		protected override void OnDialogInit(EventArgs e)
 		{
@@ -173,13 +172,29 @@
 
 			if (mDataGrid != null)
 			{
-				mEmail.Text = mDataGrid.SelectedRows[0].Cells["EmailAddress"].Value as string;
-				mSubscribeManifest.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyManifest"].Tag;
-				mNotifySearchNoResultsEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifySearchNoResultsEnabled"].Tag;
-				mNotifyTopicRatedEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyTopicRatedEnabled"].Tag;
-				mNotifyCshCallEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyCshCallEnabled"].Tag;
-				mNotifyCommentSubmittedEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyCommentSubmittedEnabled"].Tag;
-				mNotifyCommentStatusChangedEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyCommentStatusChangedEnabled"].Tag;
+				int rowCount = mDataGrid.SelectedRows.Count;
+				if (rowCount > 1)
+				{
+					mEmail.Text = string.Empty;
+					mEmail.Enabled = false;
+					label1.Enabled = false;
+					ShowSelectedRowsStatus(mSubscribeManifest, "NotifyManifest", rowCount);
+					ShowSelectedRowsStatus(mNotifySearchNoResultsEnabled, "NotifySearchNoResultsEnabled", rowCount);
+					ShowSelectedRowsStatus(mNotifyTopicRatedEnabled, "NotifyTopicRatedEnabled", rowCount);
+					ShowSelectedRowsStatus(mNotifyCshCallEnabled, "NotifyCshCallEnabled", rowCount);
+					ShowSelectedRowsStatus(mNotifyCommentSubmittedEnabled, "NotifyCommentSubmittedEnabled", rowCount);
+					ShowSelectedRowsStatus(mNotifyCommentStatusChangedEnabled, "NotifyCommentStatusChangedEnabled", rowCount);
+				}
+				else
+				{
+					mEmail.Text = mDataGrid.SelectedRows[0].Cells["EmailAddress"].Value as string;
+					mSubscribeManifest.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyManifest"].Tag;
+					mNotifySearchNoResultsEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifySearchNoResultsEnabled"].Tag;
+					mNotifyTopicRatedEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyTopicRatedEnabled"].Tag;
+					mNotifyCshCallEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyCshCallEnabled"].Tag;
+					mNotifyCommentSubmittedEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyCommentSubmittedEnabled"].Tag;
+					mNotifyCommentStatusChangedEnabled.Checked = (bool)mDataGrid.SelectedRows[0].Cells["NotifyCommentStatusChangedEnabled"].Tag;
+				}
 			}
 		}
 		#endregion
